The A&E node browser offers every area and every source as a valid choice. A host that needs only an area, or only a source, has to reject wrong picks itself after the user has made them.

Let the host say which kind of node may be picked: both, areas only, or sources only. When only areas are wanted, sources should not be listed or requested from the server. When only sources are wanted, areas must still be browsable, since sources sit under them, but must not be selectable. Hosts that state no preference must see no difference.

The selection rule today is a single type test. IsSelectable casts the candidate to AENodeBrowseNode and returns whether the cast succeeded. Nothing in that answer depends on whether the node is an area or a source, so a picker built on this class accepts both, always. The class also has no setting through which a host could ask for something narrower; the only public state next to the constructor is EasyAEClient, and its setter is private.

That matters because areas and sources are not interchangeable to whoever receives the result. A host that fills an area field has no use for a source, and the reverse is just as true. With the present answer the user can confirm the wrong kind, and the host finds out only afterwards. The browseable is the object that is asked whether a node is selectable, so it is the right place to hold that preference.

I want one setting with three values: both kinds, areas only, sources only. Two separate booleans would express the same thing but would also permit a fourth state in which nothing can be picked, which is meaningless for a picker. A small enum, AENodeBrowseSelection, excludes that state by construction. I could have tried to reuse AEBrowseFilter, since it has area and source members, but it describes what a single server call returns, not what a user may choose, and mixing the two would blur both.

The default has to reproduce today's behaviour exactly. I make AreasAndSources the first member with the value zero, so an automatic property on a freshly constructed object already holds it and the constructor needs no new argument or assignment. Existing code that creates the object and never touches NodeSelection therefore gets the permissive behaviour. The setter is public, because the host normally knows what it wants right after construction, and the documentation says to set it before browsing, as nodes already handed out are not revisited.

In IsSelectable I keep the type test first: anything that is not an AENodeBrowseNode is still refused under all three settings. After that, AreasOnly asks IsBranch and SourcesOnly asks IsLeaf. Reusing these two methods means that what counts as an area for selection is the same as what counts as one for the shape of the tree. Writing the checks out again would leave two definitions that could drift apart.

The default case returns true directly instead of combining IsBranch and IsLeaf with an or. That looks redundant, but it is not the same thing. A node whose element claims to be neither an area nor a source would fail both questions, yet it is selectable today, because only its type is examined. Returning true keeps that result. It also means an undefined enum value behaves like the permissive default.

Nodes that hold only a descriptor and no element deserve a decision too. IsBranch accepts them, IsLeaf does not. So they can be picked under AreasOnly and cannot under SourcesOnly. I think that is the sensible reading: the tree already treats such a node as something to expand, and offering it as a confirmed source would claim knowledge nobody has. I state this in a comment beside the switch, since it is not obvious from the two calls.

Take an area node, say one called Plant, whose element reports IsArea as true and IsSource as false. At present IsSelectable returns true for it. Afterwards it returns true under AreasAndSources and AreasOnly, and false under SourcesOnly. For a source node Pump1 with the flags the other way round, the present answer is also true; the new ones are true under AreasAndSources, false under AreasOnly and true under SourcesOnly.

Selection alone would leave the areas-only case awkward. Sources would still be fetched and shown although none of them can be chosen and, being leaves, none leads anywhere. So BrowseLeaves returns early under AreasOnly, right after its argument check and after both out parameters have received their empty sequences. For Plant as the parent, leaves is then empty where today it would hold Pump1 if the server reports it there, and exceptions is empty as well because nothing has been asked of the server.

The sources-only case must not be treated symmetrically. Areas are the path by which a user reaches a source, so hiding them would make everything beneath them unreachable. For that reason BrowseBranches needs no attention at all, and the enum documentation says outright that areas remain browsable. A reader might otherwise take the missing counterpart for an oversight.

One limit remains. The private HasChildren looks only at the node element, so under AreasOnly an area that contains nothing but sources probably still shows as expandable and then opens empty. Knowing better would take an extra request per node just to draw an expander, which is a poor trade. Its comment currently says that only an element without children stops the browse, and that stops being true for leaves, so I reword it to describe the method's own result and to mention that NodeSelection is not considered there.

A test should pin down the selection table: an area node, a source node and a descriptor-only node against each of the three settings, plus a foreign object that is refused every time. It should also check that the property starts as AreasAndSources. For browsing, a substitute client that counts calls is enough: under AreasOnly, BrowseLeaves gives two empty, non-null sequences and makes no call, while under SourcesOnly and the default it still goes to the client. A null parent should still be rejected under AreasOnly, since the early return sits behind the contract check.

@@ -14,6 +14,27 @@
 namespace BriviNex.EasyOpc.AlarmsAndEvents.Browsing
 {
     /// <summary>
+    /// Specifies which kinds of OPC-A&amp;E nodes can be selected when browsing.
+    /// </summary>
+    public enum AENodeBrowseSelection
+    {
+        /// <summary>
+        /// Both areas and sources can be selected. This is the default.
+        /// </summary>
+        AreasAndSources = 0,
+
+        /// <summary>
+        /// Only areas can be selected. Sources are not browsed at all.
+        /// </summary>
+        AreasOnly = 1,
+
+        /// <summary>
+        /// Only sources can be selected. Areas are still browsed, because they lead to the sources.
+        /// </summary>
+        SourcesOnly = 2
+    }
+
+    /// <summary>
     /// Class that provides hierarchic browsing of the OPC-A&E server.
     /// </summary>
     public class AENodeBrowseable : IBrowseable
@@ -33,6 +54,16 @@
         /// </summary>
         [NotNull]
         public IEasyAEClient EasyAEClient { get; private set; }
+
+        /// <summary>
+        /// Determines which kinds of nodes can be selected. The default is
+        /// <see cref="AENodeBrowseSelection.AreasAndSources"/>.
+        /// </summary>
+        /// <remarks>
+        /// Set this property before the browsing starts. Nodes that have already been returned are
+        /// not affected by a later change, only the answers given about them are.
+        /// </remarks>
+        public AENodeBrowseSelection NodeSelection { get; set; }
 
         /// <summary>
         /// Builds the parameters for one browse call. Only an AENodeBrowseFilter contributes a
@@ -115,7 +146,8 @@
 
         /// <summary>
         /// Treats any node without a node element (the server, or an object of unknown type) as
-        /// expandable. Only a node element that reports no children stops the browse.
+        /// expandable. Only a node element that reports no children gives false here. A browse for
+        /// leaves can also be skipped because of NodeSelection, which is not considered here.
         /// </summary>
         private static bool HasChildren([NotNull] object parentNode)
         {
@@ -185,7 +217,8 @@
         }
 
         /// <summary>
-        /// Obtains child leaves of a specified node.
+        /// Obtains child leaves of a specified node. There are none when
+        /// <see cref="NodeSelection"/> is <see cref="AENodeBrowseSelection.AreasOnly"/>.
         /// </summary>
         /// <param name="parentNode">Node for which the child leaves are required.</param>
         /// <param name="nodeFilter">Node filter.</param>
@@ -201,6 +234,12 @@
             leaves = Enumerable.Empty<object>();
             exceptions = Enumerable.Empty<Exception>();
 
+            // Sources can be neither selected nor expanded when only areas are wanted, so the
+            // server is not asked for them. There is no such shortcut for areas in BrowseBranches,
+            // because areas are needed to reach the sources.
+            if (NodeSelection == AENodeBrowseSelection.AreasOnly)
+                return;
+
             if (!HasChildren(parentNode))
                 return;
 
@@ -344,7 +383,8 @@
         }
 
         /// <summary>
-        /// Determines if specified node is selectable (so it can be returned as a result).
+        /// Determines if specified node is selectable (so it can be returned as a result). Which
+        /// kinds of nodes qualify is given by <see cref="NodeSelection"/>.
         /// </summary>
         /// <param name="parentNode">Node that provided the candidate node (is a parent of the candidate).</param>
         /// <param name="node">Node in question.</param>
@@ -355,7 +395,23 @@
             }
 
             var aeNodeDescriptor = node as AENodeBrowseNode;
-            return (aeNodeDescriptor != null);
+            if (aeNodeDescriptor == null)
+                return false;
+
+            // IsBranch accepts a node without an element and IsLeaf does not, so a descriptor-only
+            // node can be selected as an area, but never as a source.
+            switch (NodeSelection)
+            {
+                case AENodeBrowseSelection.AreasOnly:
+                    return IsBranch(parentNode, node);
+
+                case AENodeBrowseSelection.SourcesOnly:
+                    return IsLeaf(parentNode, node);
+
+                default:
+                    // Any A&E node qualifies, even if its element is neither an area nor a source.
+                    return true;
+            }
         }
 
         /// <summary>
